The chest glow on the fight-map screen is switched off when another panel covers it, but a data refresh during that time can switch it back on while a gift is claimable. The glow should stay off until the map is on top again, then match the current gifts.

SwitchBack turns _effect off because the glow should not be active under a covering panel, and SwitchTop calls UpdateBoxEffect to bring it back. That only holds if nothing redraws the chest in between. UpdateBoxEffect is also called from SetData, and its claimable branch calls _effect.SetActive(true) without asking whether the panel is covered. The fight-map logic class pushes LJUIDataMap.Instance through SetData on its own schedule, so a refresh can probably arrive while something like a gift panel is open on top.

Take a map with two claimable gifts. SwitchBack turns the glow off, the player claims one, and SetData runs. IsGetAllGift is false and IsCanGetAnyGift is true, so today the glow becomes active under the other panel. With the new behaviour the same call leaves it inactive, and SwitchTop then activates it because one gift is still claimable. If both gifts are claimed and none remain, the glow is off in either case, and the sprite is the open one.

I want the panel to remember that it is covered, from SwitchBack until SwitchTop, and have the claimable branch respect that. Skipping UpdateBoxEffect altogether while covered would be shorter, but it would also hold back the sprite and the clip, which should keep following the data. Switching the glow off again after each redraw would leave the rule spread over the callers, so the decision belongs where the glow is turned on. The other two branches already pass false and need nothing.

The state starts as not covered, so a panel that has never been covered lights up as it does now. In SwitchTop the state has to be cleared before UpdateBoxEffect runs, otherwise the glow would stay off after returning. This relies on every SwitchBack being followed by a SwitchTop when the panel comes back, which is probably so but worth checking in the panel manager. A test should pin the sequence of cover, refresh with a claimable gift, and uncover: inactive after the refresh, active after SwitchTop.

@@ -39,9 +39,14 @@
 
         /// <summary>
         /// Glow effect that is active only while some gift can be claimed but not all gifts have
-        /// been taken.
+        /// been taken, and never while another panel covers this one.
         /// </summary>
         private GameObject _effect;
+        /// <summary>
+        /// True from SwitchBack until SwitchTop, that is, while another panel covers this one.
+        /// UpdateBoxEffect reads it so that a redraw in between cannot turn the glow back on.
+        /// </summary>
+        private bool _isCovered = false;
         private GameObject _goBox;
         private GameObject _uiCase;
         private GameObject _tuitu_baoxiang_a;
@@ -278,8 +283,8 @@
         /// <summary>
         /// Picks one of three chest states. All gifts collected gives the open sprite, no glow and
         /// the "open" clip. Some gift claimable gives the closed sprite, the glow and "Tips".
-        /// Otherwise it gives the closed sprite, no glow and "Start". SetData and SwitchTop call
-        /// it.
+        /// Otherwise it gives the closed sprite, no glow and "Start". The glow is held back while
+        /// another panel covers this one. SetData and SwitchTop call it.
         /// </summary>
         private void UpdateBoxEffect()
         {
@@ -295,7 +300,8 @@
                 _imgBox.SetSpriteByName("UINewIconPassCase");
                 if (LJUIDataMap.Instance.IsCanGetAnyGift())
                 {
-                    _effect.SetActive(true);
+                    // SetData may run while the panel is covered; SwitchTop lights the glow later.
+                    _effect.SetActive(!_isCovered);
                     playAnimation("Tips");
                 }
                 else
@@ -315,17 +321,21 @@
 
         /// <summary>
         /// Turns off the glow while another panel covers this one. SwitchTop recomputes it from
-        /// current data, so gifts claimed in the meantime are reflected.
+        /// current data, so gifts claimed in the meantime are reflected. Redraws between the two
+        /// calls leave the glow off.
         /// </summary>
         public override void SwitchBack()
         {
             base.SwitchBack();
+            _isCovered = true;
             _effect.SetActive(false);
         }
 
         public override void SwitchTop()
         {
             base.SwitchTop();
+            // Must be cleared before UpdateBoxEffect, which keeps the glow off while it is set.
+            _isCovered = false;
             UpdateBoxEffect();
         }
 
